Every generated puzzle currently has the same degree of irregularity. The jitter on each point of a curved edge, on the random start and end points, and the random widening or narrowing of the tab are all hard-wired. A caller cannot ask for neat, regular tabs for an easy puzzle or for wilder shapes for a hard one.

Callers should be able to say how irregular edges are when creating them. The default must produce the same edges as today, zero must give the plain default curve, and silly values must not produce broken shapes. Existing calls must keep compiling and behaving as they do now.

All randomness in curved edges comes from the static rnd field, and its strength is fixed in three places. CreateRandomPoint adds rnd.Next(-RandomOffset, RandomOffset) to X and rnd.Next(0, RandomOffset * 2) to Y. CreateEdge adds the same two draws to each jittered interior point, in two branches that do identical work. After the midpoints are computed, CreateEdge scales every interior X by a chop factor built from a literal chopVal of 0.35. RandomOffset is a protected const and chopVal is a local literal, so no caller can change either. The only control that exists is the Randomize flag, which is all or nothing.

What I want is a single irregularity factor that multiplies all three sources of variation together. At 1 the results are exactly today's. At 0 the randomized path falls back to the default coordinates. Values in between or somewhat above widen or narrow the spread proportionally. Tying the jitter and the chop spread to one number keeps the shape's character consistent. If only the point jitter were scaled, an "easy" setting would still widen or squeeze the whole bump by up to about 17 percent.

I pass the factor as a trailing optional parameter, Irregularity = 1, on CreateEdge, CreateRandomStartPoint and CreateRandomEndPoint. The file already keeps public static mutable defaults such as DefaultHoriztonalStartCoordinate, so a static knob would match its style. However, a static knob would be shared by everything that builds edges, would leak between tests, and would make it awkward to mix settings in one puzzle. Turning RandomOffset into a settable field would not touch the chop at all, and it is a const that derived code may rely on. The puzzle factory calls CreateEdge with the start point, end point and further positional arguments. Because the new parameter is appended last with a default, that call and every other existing call keep compiling and get identical results.

Identical results at 1 need care. I move the two draws into small helpers, RandomHorizontalOffset and RandomVerticalOffset, which return the draw multiplied by the irregularity. Multiplying an int draw by 1.0 and adding it to a double gives exactly the same double as adding the int directly. The helpers are called in the same order as before: horizontal then vertical inside each point, and the same points in the same loop order. So the sequence of values taken from rnd does not change. In the chop, chopVal becomes 0.35 times the irregularity, and 0.35 times 1 is exactly 0.35.

I deliberately keep drawing from rnd even when the irregularity is 0, and I still call NextDouble for the chop. Skipping the draws would change how many values each edge consumes. The Inny choice of every later edge, made by rnd.Next(2) at the start of the next CreateEdge, would then depend on the irregularity of earlier edges. Since the product is discarded at 0, the extra draws cost nothing visible. They keep the stream's shape independent of the setting.

The two branches inside the CreateEdge loop stay as they are. The comment above them already explains that points 5 and 7 get the same jitter as the others. Both branches simply switch to the helpers, so the scaling reaches every jittered point. Points 3, 6 and 9 still go through the else branch with their defaults and are then recomputed by GetRandomMidpoint from their scaled neighbours. They follow the irregularity without special handling.

Values need bounding. A negative irregularity would flip the direction of the vertical jitter, which the surrounding comments describe as always downward. It would also mirror the chop range around 1. A large irregularity breaks things in other ways. Once chopVal / 2 exceeds 1, which happens above an irregularity of roughly 5.7, chop can go negative and the bump folds back past x = 0. Well before that, vertical offsets push points toward and past the box height of 300, which the Inny mirror in GetPoints assumes is the bottom. NaN would poison every coordinate.

So ClampIrregularity maps NaN and negatives to 0 and caps everything else at a MaxIrregularity constant of 1.5. I chose 1.5 by working out the extremes. The largest horizontal draw is 19, which becomes 28.5. Point 8 can then reach 338.5, and the chop stays below 1.2625, so that point stays under about 427, well inside 460. The largest vertical draw is 39, which becomes 58.5. That puts point 1 at most at 258.5, below 300. On the low side, chop is at least 0.7375, and point 1's X does not drop below roughly 110.

The clamp is applied once per call, in CreateEdge right after the Inny choice and in CreateRandomPoint before the draws. The helpers then receive an already valid value. Both random start and end wrappers forward their parameter, and the clamp happens where the point is built.

A worked example shows the effect on point 1, whose defaults are (180, 200). Suppose the horizontal draw is 10, the vertical draw is 30 and NextDouble returns 0.2. Today, and at irregularity 1, the point becomes (190, 230). The chop is 1 - 0.175 + 0.2 * 0.35 = 0.895, so the final X is 190 * 0.895 = 170.05. At irregularity 0.5 the same draws give (185, 215). The chop is 1 - 0.0875 + 0.2 * 0.175 = 0.9475, so X ends at 185 * 0.9475 = 175.2875. At 0 the point stays at (180, 200) and the chop is exactly 1.

The random start and end points follow the same pattern. CreateRandomStartPoint(true, true) with draws of -12 and 30 gives (-12, 180) today and at 1. At 0.5 it gives (-6, 165), and at 0 it gives (0, 150).

The caller's StartPoint and EndPoint are still written after the chop, so shared corners are never scaled. The irregularity has no effect when Randomize is false, because those paths never reach the helpers and skip the chop block entirely. I say so in the CreateEdge summary. CreateReverse copies and mirrors the opposing edge's coordinates whatever irregularity produced them, so neighbouring pieces still fit. FlatEdgeInstruction has no randomness and is untouched.

Several comments become incomplete and need updating. The CreateRandomPoint summary quotes ranges of -20 to 19 and 0 to 39; those now hold at irregularity 1, and I add the scaled ranges for 0.5. The chop comment quotes 0.825 to 1.175; I qualify it and add the ranges at 0 and 1.5. The header description of CurveEdgeInstruction gains a sentence saying the spread is governed by an irregularity factor.

A test should pin down several things. CreateEdge with Randomize true and irregularity 0 must give exactly DefaultHorizontalCoordinates and DefaultVerticalCoordinates at indices 1 to 11. Over many edges at irregularity 1, every interior point must stay within the ranges the comments state. A huge value must produce the same envelope as 1.5. Negative values and NaN must behave like 0. The existing test that compares default coordinates with reversed output does not depend on randomness, so it keeps passing.

@@ -1,9 +1,10 @@
 /*
  * Describes puzzle-piece edges in a 460 by 300 box whose default edge runs from (0,150) to
  * (460,150). EdgeInstructions holds one edge per side of a piece. CurveEdgeInstruction builds a
- * 13-point curved tab from jittered, scaled and optionally flipped default coordinates. It can
- * also mirror an existing curve so a neighbouring piece gets a matching edge. FlatEdgeInstruction
- * keeps only its two end points.
+ * 13-point curved tab from jittered, scaled and optionally flipped default coordinates. How far
+ * the jitter and scaling stray from the defaults is set by an irregularity factor, from 0 for
+ * perfectly regular tabs up to MaxIrregularity. It can also mirror an existing curve so a
+ * neighbouring piece gets a matching edge. FlatEdgeInstruction keeps only its two end points.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,12 @@
 
 		protected const int RandomOffset = 20;
 
+		/// <summary>
+		/// Highest irregularity the Create methods accept; larger values are clamped to it. At 1.5
+		/// the jittered and scaled interior points stay left of x = 460 and above y = 300.
+		/// </summary>
+		public const double MaxIrregularity = 1.5;
+
 		public virtual Point FirstPoint { get; set; }
 		public virtual Point LastPoint { get; set; }
 
@@ -50,29 +57,37 @@
 			return new Point(DefaultHoriztonalEndCoordinate, DefaultVerticalEndCoordinate);
 		}
 
-		public static Point CreateRandomStartPoint(bool Horizontal, bool Vertical)
-		{
-			return CreateRandomPoint(Horizontal, Vertical, DefaultHoriztonalStartCoordinate, DefaultVerticalStartCoordinate);
-		}
-
-		public static Point CreateRandomEndPoint(bool Horizontal, bool Vertical)
-		{
-			return CreateRandomPoint(Horizontal, Vertical, DefaultHoriztonalEndCoordinate, DefaultVerticalEndCoordinate);
-		}
-
-		/// <summary>
-		/// rnd.Next excludes its upper bound, so X moves by -20 to 19. Y only moves by 0 to 39,
-		/// which is always downward in screen coordinates.
-		/// </summary>
-		private static Point CreateRandomPoint(bool Horizontal, bool Vertical, double X, double Y)
-		{
+		/// <summary>
+		/// Irregularity scales the jitter: 1 keeps the usual spread, 0 returns the default point.
+		/// </summary>
+		public static Point CreateRandomStartPoint(bool Horizontal, bool Vertical, double Irregularity = 1)
+		{
+			return CreateRandomPoint(Horizontal, Vertical, DefaultHoriztonalStartCoordinate, DefaultVerticalStartCoordinate, Irregularity);
+		}
+
+		/// <summary>
+		/// Irregularity scales the jitter the same way as for CreateRandomStartPoint.
+		/// </summary>
+		public static Point CreateRandomEndPoint(bool Horizontal, bool Vertical, double Irregularity = 1)
+		{
+			return CreateRandomPoint(Horizontal, Vertical, DefaultHoriztonalEndCoordinate, DefaultVerticalEndCoordinate, Irregularity);
+		}
+
+		/// <summary>
+		/// rnd.Next excludes its upper bound, so at an irregularity of 1 X moves by -20 to 19 and Y
+		/// only moves by 0 to 39, which is always downward in screen coordinates. Other
+		/// irregularities scale both ranges, so 0.5 gives -10 to 9.5 and 0 to 19.5.
+		/// </summary>
+		private static Point CreateRandomPoint(bool Horizontal, bool Vertical, double X, double Y, double Irregularity)
+		{
+			var irregularity = ClampIrregularity(Irregularity);
 			if (Horizontal)
 			{
-				X = X + rnd.Next(-RandomOffset, RandomOffset);
+				X = X + RandomHorizontalOffset(irregularity);
 			}
 			if (Vertical)
 			{
-				Y = Y + rnd.Next(0, RandomOffset * 2);
+				Y = Y + RandomVerticalOffset(irregularity);
 			}
 			return new Point(X, Y);
 		}
@@ -82,6 +97,33 @@
 		/// </summary>
 		public static Point CarryOverPointFromAbove(Point p) {
 			return new Point(EdgeWidth + p.X, p.Y);
+		}
+
+		/// <summary>
+		/// Limits an irregularity to the range 0 to MaxIrregularity. Negative values and NaN give
+		/// 0, so a bad setting yields regular edges instead of inverted or exploding ones.
+		/// </summary>
+		protected static double ClampIrregularity(double Irregularity)
+		{
+			if (double.IsNaN(Irregularity) || Irregularity < 0)
+			{
+				return 0;
+			}
+			return Math.Min(Irregularity, MaxIrregularity);
+		}
+
+		/// <summary>
+		/// Always draws one value from rnd, even at an irregularity of 0, so the sequence of later
+		/// draws such as the inny choice does not depend on the irregularity.
+		/// </summary>
+		protected static double RandomHorizontalOffset(double Irregularity)
+		{
+			return rnd.Next(-RandomOffset, RandomOffset) * Irregularity;
+		}
+
+		protected static double RandomVerticalOffset(double Irregularity)
+		{
+			return rnd.Next(0, RandomOffset * 2) * Irregularity;
 		}
 	}
 
@@ -134,24 +176,28 @@
 		/// <summary>
 		/// Only interior points 1 to 11 are filled from the defaults. Without a StartPoint or
 		/// EndPoint, index 0 or 12 keeps the array's zero value rather than (0,150) or (460,150).
-		/// </summary>
-		public static CurveEdgeInstruction CreateEdge(Point? StartPoint, Point? EndPoint, bool Randomize = true, bool? Inny = null)
+		/// When randomizing, Irregularity scales both the jitter of each point and the spread of
+		/// the bump size. 1 gives the usual edges, 0 gives exactly the default interior points and
+		/// values up to MaxIrregularity give wilder tabs. It has no effect when Randomize is false.
+		/// </summary>
+		public static CurveEdgeInstruction CreateEdge(Point? StartPoint, Point? EndPoint, bool Randomize = true, bool? Inny = null, double Irregularity = 1)
 		{
 			var ret = new CurveEdgeInstruction();
 			ret.Inny = Inny ?? (rnd.Next(2) == 1);
+			var irregularity = ClampIrregularity(Irregularity);
 			for (int i = 1; i < LastIndex; i++)
 			{
 				// When randomizing, points 5 and 7 get the same jitter as the other non-midpoint
 				// indices.
 				if (Randomize && (i == 5 || i == 7))
 				{
-					ret.HorizontalCoordinates[i] = DefaultHorizontalCoordinates[i] + rnd.Next(-RandomOffset, RandomOffset);
-					ret.VerticalCoordinates[i] = DefaultVerticalCoordinates[i] + rnd.Next(0, RandomOffset * 2);
+					ret.HorizontalCoordinates[i] = DefaultHorizontalCoordinates[i] + RandomHorizontalOffset(irregularity);
+					ret.VerticalCoordinates[i] = DefaultVerticalCoordinates[i] + RandomVerticalOffset(irregularity);
 				}
 				else if (Randomize && i != 3 && i != 6 && i != 9) //dont randomize the midpoints we calculate below
 				{
-					ret.HorizontalCoordinates[i] = DefaultHorizontalCoordinates[i] + rnd.Next(-RandomOffset, RandomOffset);
-					ret.VerticalCoordinates[i] = DefaultVerticalCoordinates[i] + rnd.Next(0, RandomOffset * 2);
+					ret.HorizontalCoordinates[i] = DefaultHorizontalCoordinates[i] + RandomHorizontalOffset(irregularity);
+					ret.VerticalCoordinates[i] = DefaultVerticalCoordinates[i] + RandomVerticalOffset(irregularity);
 				}
 				else
 				{
@@ -185,8 +231,9 @@
 			if (Randomize)
 			{
 				//lets make some random bumps smaller
-				var chopVal = 0.35;
-				// chop falls between 0.825 and 1.175, so a value of 0.9 moves an X of 230 to 207.
+				var chopVal = 0.35 * irregularity;
+				// At an irregularity of 1 chop falls between 0.825 and 1.175, so a value of 0.9 moves
+				// an X of 230 to 207. At 0 it is exactly 1 and at 1.5 it ranges from 0.7375 to 1.2625.
 				// Scaling about x = 0 stretches or squeezes the whole bump horizontally.
 				var chop = 1 - (chopVal / 2) + ((rnd.NextDouble()) * chopVal);
 				for (int i = 1; i < LastIndex; i++)
